Adding several external programs in one sitting is tedious: every successful save closes the add dialog, so the user must reopen it for each one. Users should also be able to save an entry and stay in the dialog, with empty fields ready for the next program and nothing carried over from the previous one, including a masked parameter. Once something has been saved this way, the dialog should show how many entries were added, and its cancel button should read as closing. OK must behave as it does today, and failed saves must keep the input.

The save logic sits entirely inside btn_OK_Click. That handler trims the input, checks lengths, asks whether the name is taken, calls InsertExtProcess, appends a row to form.lsv_ExtProcess and then calls this.Close() in the same branch. Saving and closing are therefore one action. Nothing in the dialog lets a user store an entry and carry on, so setting up five programs means opening the dialog five times.

The cause is structural: the decision to close is buried in the success branch, three levels deep. A second button that saves without closing cannot reuse the handler as it stands, and copying it would leave two versions of the length limits, the duplicate check and the row building to keep in step. I want the whole sequence in one method that reports whether an entry was stored, with each button deciding what happens after that.

So the handler body becomes SaveEntry, returning true only after the insert and the new list row. btn_OK_Click turns into a short handler that closes the form when SaveEntry returns true. A new button, btn_AddNext, labelled 继续(&N), calls the same method and, on success, prepares the dialog for the next entry. Both paths then share the same rules by construction.

One alternative the code suggests is to keep the method as it is and set a flag before calling it, so that this.Close() is skipped when the flag is on. That needs less movement, but the flag would have to be reset on every failure path, and there are several: two length checks, the duplicate name, the missing name or command, and the caught exception. A return value leaves no such state behind. Another route is to have the parent form reopen the dialog in a loop, but that spreads the feature over two classes and makes the window flicker between entries.

The branches inside the try change shape as well. Today they form an if, else if, else chain in which the success case sits in the middle. I turn the duplicate name and the missing input into early exits that return false, which leaves the storing code straight at the end. The condition for the missing-input message has to be the exact negation of the present one. The present test needs both TextLength values above zero; since a length is never negative, the new test is that either one equals zero.

The order of the messages has to stay. The present comment states that the uniqueness query runs before the emptiness test, so a blank name is reported as missing only when no entry with that name is found. The duplicate check therefore stays first and the emptiness check second, and the comment remains true. The two length checks keep their place ahead of the query and differ only in returning false instead of nothing.

Failure must never clear the boxes. When a CalvorixException is caught, it is logged and the dialog stays open with its input. SaveEntry returns false there, so neither this.Close() nor the clearing step runs. Other exception types pass through as they do now. The row is appended only after InsertExtProcess returns, also as now, so a failed insert leaves no stray row in the list.

The part that needs most care is what must not leak from one entry into the next. Until now the form has been finished after a successful save, so leftover state did not matter. With the dialog staying open, param and conseal outlive a save. If conseal stayed at 1 after a masked entry, the next save could carry the mask flag and the previous parameter with it. The preparing step therefore empties all three boxes and then sets param to an empty string and conseal to 0 explicitly. Emptying a masked box probably resets the flag through its change handler already, but I do not want correctness here to rest on an event firing. The assignments come after the box is cleared, so they have the last word.

Take the name 网银, the command /bin/sh and the parameter pw123, masked before saving. Today OK stores the record with param and conseal, adds a row whose third column is the box text of five asterisks, and closes. With the new lines OK does the same. The 继续 button stores the same record and adds the same row, but then the three boxes are empty, conseal is 0, the title reads 外挂系统设置（已添加1项） and the cursor is back in the name box. If the user then enters 脚本, /bin/sh and -c true and presses OK, the second record goes in with its own parameter and a mask flag of 0.

Now a failing input: the name 脚本 with an empty command. If no entry has that name, the present chain falls through to the last else, shows 请输入的显示名称和启动命令！ and focuses the name box. Under the new lines the length of the command is 0, the same message appears, the same box gets focus and SaveEntry returns false. From either button the name 脚本 is still in its box. If the user saves 网银 with the new button and types 网银 again, the duplicate query runs afresh on that second save. It probably finds the record just stored, because it goes through ExtProcessMgr each time, but that is worth confirming.

Two pieces of feedback go with staying open. The dialog may cover the list behind it, so the user needs some sign that the save worked; a small counter shown in the title does that without a message box to dismiss every time. Also, once something has been stored, a button reading as cancel suggests that it takes the saved entries back, which it does not. After the first save of this kind its text becomes 关闭(&C). Neither changes when only OK is used, because the form closes before they would matter. The counter belongs to the form instance, and the external program list creates a new ExtProcessAddForm for each opening, so it starts at zero.

The button itself follows the designer style already used for btn_Conseal: system flat style, explicit location, size, tab index and click handler. I give it tab index 33, right after the mask button's 32, so tabbing on from there reaches it next. It goes at the left end of the button row, where its 60 pixel width has to clear the existing buttons; that is a thing to look at on screen. The mnemonic N should also be checked against the other labels. The default button stays as it is, so Enter keeps its present meaning.

Existing tests fill the dialog and click btn_OK, once with a plain parameter and once after clicking btn_Conseal. Both must keep passing unchanged, since the button name, the stored values and the closing behaviour are the same. New tests should click btn_AddNext with valid input and check that the form is still open, the boxes are empty and the list has one more row. A second should save a masked entry, then an unmasked one without a parameter, and check that the second record has an empty parameter and a mask flag of 0. A third should use a taken name and check that the typed text survives.

The opening comment of the file also needs attention, because it ties rereading the parameter box to OK alone. I reword that sentence to speak of the next save and add the difference between the two buttons. The duplicated path is gone by design, so one description covers both. No signature that other code uses changes: the constructor keeps its parameter, and the new method, handler and counter are private.

@@ -3,7 +3,9 @@
  * checks them, stores them through ExtProcessMgr for the logged-in user, and appends a matching
  * row to the list view of the ExtProcessForm passed to the constructor. Masking moves the typed
  * parameter into param and shows asterisks in the box. Any later edit of the box clears the mask
- * flag, so OK reads the box again. The file picker and the command box pass the path both ways.
+ * flag, so the next save reads the box again. The file picker and the command box pass the path
+ * both ways. OK closes the dialog after a successful save; btn_AddNext saves in the same way but
+ * keeps the dialog open with empty boxes, so that several programs can be added in a row.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,12 @@
 		string param="";
 		private System.Windows.Forms.TextBox txt_ExtProcessParam;//输入外部进程的参数
 		private System.Windows.Forms.Button btn_Conseal;
+		private System.Windows.Forms.Button btn_AddNext;//保存并继续添加下一个
+		/// <summary>
+		/// Number of entries saved through btn_AddNext since the dialog was opened; shown in the
+		/// title.
+		/// </summary>
+		int savedCount=0;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -100,6 +108,7 @@
 			this.lkl_Help = new System.Windows.Forms.LinkLabel();
 			this.txt_ExtProcessParam = new System.Windows.Forms.TextBox();
 			this.btn_Conseal = new System.Windows.Forms.Button();
+			this.btn_AddNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btn_Cancel
@@ -213,12 +222,23 @@
 			this.btn_Conseal.Text = "掩码";
 			this.btn_Conseal.Click += new System.EventHandler(this.btn_Conseal_Click);
 			// 
+			// btn_AddNext
+			// 
+			this.btn_AddNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btn_AddNext.Location = new System.Drawing.Point(8, 84);
+			this.btn_AddNext.Name = "btn_AddNext";
+			this.btn_AddNext.Size = new System.Drawing.Size(60, 25);
+			this.btn_AddNext.TabIndex = 33;
+			this.btn_AddNext.Text = "继续(&N)";
+			this.btn_AddNext.Click += new System.EventHandler(this.btn_AddNext_Click);
+			// 
 			// ExtProcessAddForm
 			// 
 			this.AcceptButton = this.btn_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(326, 116);
 			this.ControlBox = false;
+			this.Controls.Add(this.btn_AddNext);
 			this.Controls.Add(this.btn_Conseal);
 			this.Controls.Add(this.txt_ExtProcessParam);
 			this.Controls.Add(this.txt_ExtProcessStart);
@@ -258,6 +278,49 @@
 
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
+			//保存成功后关闭该窗体
+			if(SaveEntry())
+				this.Close();
+		}
+
+		private void btn_AddNext_Click(object sender, System.EventArgs e)
+		{
+			//保存成功后不关闭窗体，继续添加下一个
+			if(SaveEntry())
+				PrepareNextEntry();
+		}
+
+		/// <summary>
+		/// Empties the dialog after a save so that the next program can be typed in, and shows how
+		/// many entries have been added so far.
+		/// </summary>
+		private void PrepareNextEntry()
+		{
+			txt_ExtProcessName.Text="";
+			txt_ExtProcessStart.Text="";
+			txt_ExtProcessParam.Text="";
+			// Reset after the box is cleared, so that neither the parameter nor the mask flag of
+			// the saved entry can reach the next one.
+			param="";
+			conseal=0;
+
+			savedCount++;
+			this.Text="外挂系统设置（已添加"+savedCount.ToString()+"项）";
+			// Entries already saved are not taken back by this button, so it no longer reads as
+			// a cancel.
+			btn_Cancel.Text="关闭(&C)";
+			txt_ExtProcessName.Focus();
+		}
+
+		/// <summary>
+		/// Checks the input, stores it for the logged-in user and appends the matching row to the
+		/// list view.
+		/// </summary>
+		/// <returns>
+		/// true only when the entry was stored; on false the typed input is still in the dialog.
+		/// </returns>
+		private bool SaveEntry()
+		{
 			//取消输入值尾部的空格
 			txt_ExtProcessName.Text=txt_ExtProcessName.Text.TrimEnd();
 			//只有不需要掩码的时候才可以获得参数
@@ -270,7 +333,7 @@
 				//如果名称长度超过20提示重新输入
 				MessageBox.Show("显示名称不能超过20位长！请重新输入");
 				txt_ExtProcessName.Focus();
-				return;
+				return false;
 			}
 			// Measures param rather than the box, so a masked parameter is checked by its real
 			// text, not by the five asterisks.
@@ -279,7 +342,7 @@
 				//如果参数长度超过50提示重新输入
 				MessageBox.Show("启动参数过不能超过50位！请重新输入");
 				txt_ExtProcessParam.Focus();
-				return;
+				return false;
 			}
 
 			ExtProcessMgr extmgr=new ExtProcessMgr();
@@ -294,35 +357,32 @@
 				{
 					MessageBox.Show("显示名称已存在，请重新输入！");
 					txt_ExtProcessName.Focus();
+					return false;
 				}
-				else if (txt_ExtProcessName.TextLength > 0 && txt_ExtProcessStart.TextLength > 0)
-				{
-					//保存外挂设置到数据库
-					extmgr.InsertExtProcess(txt_ExtProcessName.Text,txt_ExtProcessStart.Text,param,com.obvolor.CALVORIX.MainFrame.Global.LoginInfo.UserID,conseal);
-					ListViewItem itm;
-					string[]  subItms;
-					subItms=new string[3];
-					subItms[0]=txt_ExtProcessName.Text;
-					subItms[1]=txt_ExtProcessStart.Text;
-					// Takes the box text, so a masked entry shows asterisks in the list, the same
-					// way ExtProcessForm shows concealed parameters on load.
-					subItms[2]=txt_ExtProcessParam.Text;
-					itm=new ListViewItem(subItms);
-					form.lsv_ExtProcess.Items.Add( itm);
-
-					this.Close();
-				}
-				else
+				if(txt_ExtProcessName.TextLength==0 || txt_ExtProcessStart.TextLength==0)
 				{
 					MessageBox.Show("请输入的显示名称和启动命令！");
 					txt_ExtProcessName.Focus();
+					return false;
 				}
+
+				//保存外挂设置到数据库
+				extmgr.InsertExtProcess(txt_ExtProcessName.Text,txt_ExtProcessStart.Text,param,com.obvolor.CALVORIX.MainFrame.Global.LoginInfo.UserID,conseal);
+				string[]  subItms=new string[3];
+				subItms[0]=txt_ExtProcessName.Text;
+				subItms[1]=txt_ExtProcessStart.Text;
+				// Takes the box text, so a masked entry shows asterisks in the list, the same
+				// way ExtProcessForm shows concealed parameters on load.
+				subItms[2]=txt_ExtProcessParam.Text;
+				form.lsv_ExtProcess.Items.Add(new ListViewItem(subItms));
+				return true;
 			}
 			catch(com.obvolor.CALVORIX.CalvorixCommon.CalvorixException calvorixEx)
 			{
 				// Only CalvorixException is caught; it is logged and the dialog stays open with
 				// its input.
 				calvorixEx.Log();
+				return false;
 			}
 		}
 
